The mapper tests repeat themselves and hide their intent. The test class keeps a hand-written backing field only to hold the runner's TestContext. The default-value test repeats the same four property assertions for the created DTO and the filled one. A failure there does not say which MapTo overload broke. The converter tests assert bare literals such as 10, 50 and 2500 that really come from the source values and the converter bounds. Please tighten the tests without dropping or loosening any check, so each expected value follows visibly from its inputs.

The class exposes TestContext through a private testContextInstance field and a property whose getter and setter only pass the value through. The field is read nowhere else in the class. The MSTest runner only needs a public settable property of that name, so an auto-property does the same job in one line. The summary comment about the backing field then has no field left to describe, so it moves onto the property and says only what the runner does with it. The property name and type stay the same, so the runner still finds and assigns it.

TestSetDefaultValue has the most duplication. It maps the source twice, once through MapTo<TestClassDTO>() and once into an existing TestClassDTO through MapTo(dto2). Each time it runs the same four Assert.AreEqual calls over MyString, MyInt, MyNullableInt and MyDate. The two blocks differ only in which DTO they read. The assertions carry no messages, so a failure on, say, MyNullableInt does not tell me whether the creating overload or the filling overload went wrong. That is the whole reason the second half of the test exists.

I want one private static helper that takes the source, the DTO and a short label naming the overload. It asserts the four shared properties and puts the property name and the label in each message. The two blocks then become two calls. The comment explaining that the second half covers the overload that fills an existing DTO stays true and stays where it is. I build the messages by concatenation rather than interpolation, which is safe for any compiler the project may target. The assertions keep their expected and actual order and only gain a message argument, so nothing is loosened.

I considered a helper that maps both ways and returns both DTOs, so every test could also check the filling overload. That would add new checks to the converter tests. Whether SetConverterBefore and SetAllConverter also apply through the filling overload probably has to be checked against the mapper first. That is a separate decision from simplifying this file, so the other tests keep the single MapTo<TestClassDTO>() call they have now.

The same caution keeps me away from a shared factory for the TestClass sources. The initializers differ per test: some set MyDate and some leave it at whatever TestClass gives it. A factory with a default date parameter would quietly set MyDate in tests that do not set it today. The object initializers show each test's inputs at a glance, so they stay.

I also leave the four MapperContext.GetMapper<TestClass, TestClassDTO>() chains alone. A helper wrapping them would have to name the mapper's return type. That type belongs to the library, and the tests should keep reading as direct uses of its fluent calls.

TestConverterBeforeReplaceMap repeats its bound. The converter lambda writes 10 twice, in the comparison and in the result, and the assertion expects 10 again. If someone changes the bound in the lambda and forgets the assertion, the test fails for the wrong reason. If they change only the assertion, it stops meaning anything. A local constant named limit, declared right after the source is built, is used in all three places. The lambda becomes v => (int)v > limit ? limit : v. It is still a conditional between an int and the parameter, so it compiles to the same thing as before.

The same test asserts 50 for dto.MyInt. That 50 is simply source.MyInt, which the initializer sets to 50 and which has no converter in this test. Writing Assert.AreEqual(source.MyInt, dto.MyInt) states the real claim: MyInt passes through unchanged. The comment above the registration spells out the numbers. It becomes "with MyNullableInt = 50, 50 > limit so limit is returned, while MyInt has no converter and keeps its source value". That still reads correctly with the values in the initializer.

In this test the source has MyNullableInt = 50 and MyInt = 50. Today the expectations are 10 and 50. After the change they are limit, which is 10, and source.MyInt, which is 50, so the test asserts exactly the same values. If the source were MyNullableInt = 5, the lambda would return v, 5 would map through, and the assertion would correctly fail against limit, just as it fails against the literal 10 now.

TestConcreteConverter squares MyInt with v => (int)v * (int)v and expects 2500. Its comment explains that 2500 is 50 * 50. Asserting source.MyInt * source.MyInt makes the comment part of the code. For the source's MyInt = 50 the expectation is still 2500, so the check is exactly as strict. I shorten the comment so it no longer names a number that the assertion does not show. It becomes "Squares the value, so the DTO must hold the square of the source's MyInt."

TestSetAllConverter stays as it is. Its assertions deliberately differ from the shared set: it expects dto.MyNullableInt to be null even though the source holds 60. Routing it through the shared helper would change what it checks, which a refactor must not do.

After the change every assertion still compares the same expected and actual values as before. TestSetDefaultValue's failures name both the property and the overload, the converter tests derive their expectations from their inputs, and the class no longer carries a field nothing reads. Nothing outside the class refers to testContextInstance, and the TestContext property keeps its public shape. The other test classes in this namespace only share the namespace and the TestClass types, which are untouched.

@@ -15,14 +15,20 @@
     public class Tests
     {
         /// <summary>
-        /// Backing field for TestContext, which the MSTest runner assigns before the tests run.
+        /// Assigned by the MSTest runner before the tests run.
         /// </summary>
-        private TestContext testContextInstance;
+        public TestContext TestContext { get; set; }
 
-        public TestContext TestContext
+        /// <summary>
+        /// Asserts that every property TestClass and TestClassDTO share carries the source value,
+        /// naming the MapTo overload in each message so the two overloads can be told apart.
+        /// </summary>
+        private static void AssertSharedPropertiesMatch(TestClass source, TestClassDTO dto, string overload)
         {
-            get { return testContextInstance; }
-            set { testContextInstance = value; }
+            Assert.AreEqual(source.MyString, dto.MyString, "MyString via " + overload);
+            Assert.AreEqual(source.MyInt, dto.MyInt, "MyInt via " + overload);
+            Assert.AreEqual(source.MyNullableInt, dto.MyNullableInt, "MyNullableInt via " + overload);
+            Assert.AreEqual(source.MyDate, dto.MyDate, "MyDate via " + overload);
         }
 
         [TestMethod]
@@ -68,20 +74,14 @@
 
             var dto = source.MapTo<TestClassDTO>();
 
-            Assert.AreEqual(source.MyString, dto.MyString);
-            Assert.AreEqual(source.MyInt, dto.MyInt);
-            Assert.AreEqual(source.MyNullableInt, dto.MyNullableInt);
-            Assert.AreEqual(source.MyDate, dto.MyDate);
+            AssertSharedPropertiesMatch(source, dto, "MapTo<TestClassDTO>()");
 
             // The second half checks the overload that fills an existing DTO instead of creating
             // one, using the same source.
             var dto2 = new TestClassDTO();
             source.MapTo(dto2);
 
-            Assert.AreEqual(source.MyString, dto2.MyString);
-            Assert.AreEqual(source.MyInt, dto2.MyInt);
-            Assert.AreEqual(source.MyNullableInt, dto2.MyNullableInt);
-            Assert.AreEqual(source.MyDate, dto2.MyDate);
+            AssertSharedPropertiesMatch(source, dto2, "MapTo(existing DTO)");
         }
 
         [TestMethod]
@@ -95,15 +95,17 @@
                 MyDate = DateTime.Now
             };
 
-            // The value is cast to int before comparing: with MyNullableInt = 50, 50 > 10 so 10 is
-            // returned, while MyInt has no converter and stays 50.
+            const int limit = 10;
+
+            // The value is cast to int before comparing: with MyNullableInt = 50, 50 > limit so
+            // limit is returned, while MyInt has no converter and keeps its source value.
             MapperContext.GetMapper<TestClass, TestClassDTO>()
-                .SetConverterBefore(c => c.MyNullableInt, v => (int)v > 10 ? 10 : v);
+                .SetConverterBefore(c => c.MyNullableInt, v => (int)v > limit ? limit : v);
 
             var dto = source.MapTo<TestClassDTO>();
 
-            Assert.AreEqual(10, dto.MyNullableInt);
-            Assert.AreEqual(50, dto.MyInt);
+            Assert.AreEqual(limit, dto.MyNullableInt);
+            Assert.AreEqual(source.MyInt, dto.MyInt);
         }
 
         [TestMethod]
@@ -116,13 +118,13 @@
                 MyInt = 50
             };
 
-            // Squares the value: 50 * 50 = 2500, the number asserted below.
+            // Squares the value, so the DTO must hold the square of the source's MyInt.
             MapperContext.GetMapper<TestClass, TestClassDTO>()
                 .SetConverterBefore(c => c.MyInt, v => (int)v * (int)v);
 
             var dto = source.MapTo<TestClassDTO>();
 
-            Assert.AreEqual(2500, dto.MyInt);
+            Assert.AreEqual(source.MyInt * source.MyInt, dto.MyInt);
         }
     }
 }
